The PlantSync panel can only be switched on or off reliably once the ribbon tab has been built. The ribbon may appear later than the code that decides whether syncing should be available. A request made before that point is not remembered, so the panel comes up in its default state whatever was asked for.

We want the panel to honour the most recent on or off request whenever it was made, including when the tab is set up again later. If nobody has asked for either state, setup should behave as it does today. Existing calls must keep working unchanged.

The class comment states the present rule plainly: PSRibbonInit must run first. PSRibbonEnable and PSRibbonDisable hand their lists straight to RibbonEnable and RibbonDisable in the base class, and neither checks whether the tab exists or records what was asked for. PSRibbonInit ends with the call to RibbonInit, and nothing after it looks at any earlier request. The order of calls therefore decides the result, and only one order is supported.

That rule is awkward for the callers this class has. The manager hooks its setup through RibbonHelper.OnRibbonFound, so the ribbon control arrives when the host has one, while PSRibbonEnable(enable) is a separate call. I infer that the second can probably happen before the first, for example when a drawing is already open while the ribbon is still loading. What the base class does with panel ids that match nothing still has to be checked, but whether it ignores them or fails, this class keeps no trace of the request.

Take PSRibbonEnable(false) followed by PSRibbonInit(ribbon). Under the present lines, the first call reaches RibbonDisable with the sync button key and the panel id list before this class has built anything. The second call then runs RibbonInit and returns, so the panel shows in whatever state the menu tree gives it, most likely enabled. Under the new lines, the first call only stores false. The second runs RibbonInit and then calls RibbonDisable with the same two lists, so the panel ends up disabled as asked.

Take the supported order next: PSRibbonInit(ribbon), then PSRibbonEnable(true). Today that is RibbonInit followed by RibbonEnable(null, MenuMacroRibbonPanelIds). With the new lines it is the same two calls with the same arguments. At the end of init no request exists yet, so nothing extra happens there, and the later request passes through at once because the tab is built.

I need two pieces of state. The requested state has to be a nullable bool, because "nobody has asked" must stay distinct from "asked for off". A plain bool would force a state onto every first init, which would change the behaviour of callers who never touch the panel. The other piece is a flag saying that the tab has been built.

It is tempting to use _ribbonControl as that flag, since it is null until init. It is set too early, though: PSRibbonInit assigns it before it makes sure the settings are loaded and before RibbonInit runs. If either step throws, the field is non-null with no tab behind it, and a later request would go to the base class too soon. Setting a separate flag after RibbonInit returns avoids that. When a first init fails, requests go on being held until an init succeeds.

I also considered making the callers responsible, by having them repeat the call after setup. That spreads knowledge of the ribbon's timing across the program, and each new caller would have to learn it. The class that owns the panel is the natural place to remember its state. The public method names and signatures stay as they are, so callers need no changes.

The stored request is not cleared once it has been applied. If PSRibbonInit runs a second time, RibbonInit probably creates the panel afresh in its default state, and the last request is still right for it. With PSRibbonInit, PSRibbonDisable, PSRibbonInit, today's second init makes no disable call after building. The new lines make one. Where several requests come before the first init, only the last counts, so off followed by on ends as on. A caller that sets a state straight after init still has the final word, because its request replaces the stored one.

To keep the two routes from drifting apart, both public methods record their value and then use one private method that makes the base calls, and init uses the same method. The null button list for enabling and the key list for disabling move there with their comments. The class comment has to change as well, since a request no longer has to wait for init. The bool overload gets a short summary, because it is the one a caller is most likely to reach for early.

A test needs some way to observe the base calls, or has to inspect the panel in a running host. It should pin down five cases: disable before init leaves the panel disabled, two opposite requests before init leave the later one in force, init with no request makes no enable or disable call, a request after init takes effect immediately, and a second init restores the last requested state. The state is static, so each case has to start from a fresh process or the cases will influence one another.

@@ -1,9 +1,11 @@
 /*
  * Builds the PlantTools ribbon tab with one PlantSync panel that holds a single large button
- * running the PelberaPS command, and switches that panel on or off. PSRibbonInit must run first:
+ * running the PelberaPS command, and switches that panel on or off. PSRibbonInit builds the tab:
  * it stores the ribbon control, makes sure the shared Manager has settings loaded, and then passes
  * the static menu tree and resource manager to the base class. Enabling and disabling both act on
  * the panel ids in MenuMacroRibbonPanelIds, and disabling also names the sync button by its key.
+ * Either may be requested before the tab is built: the last requested state is kept and applied at
+ * the end of every PSRibbonInit.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,6 +30,18 @@
         /// Set by PSRibbonInit and stays null until that call.
         /// </summary>
         private static RibbonControl _ribbonControl = null;
+
+        /// <summary>
+        /// True once RibbonInit has returned. _ribbonControl cannot stand in for this, because it
+        /// is set before the settings are loaded and the tab is built.
+        /// </summary>
+        private static bool _ribbonBuilt = false;
+
+        /// <summary>
+        /// The last state asked for by a caller, or null when none was asked for yet. It is kept
+        /// after use, so that a later PSRibbonInit can apply it again.
+        /// </summary>
+        private static bool? _requestedEnable = null;
 
         private const string ID_MENU_PlantSync = "ID_MENU_PlantSync";
 
@@ -74,8 +88,16 @@
                 Manager.Instance.LoadSettings();
             }
             RibbonInit(_ribbonControl, _menuMacroRibbonTab, PlantToolsResources.ResourceManager, PlantToolsResources.Culture);
+            _ribbonBuilt = true;
+
+            // Catches up on a request made before the tab was built, or before it was built again.
+            ApplyRequestedState();
         }
 
+        /// <summary>
+        /// Switches the PlantSync panel on or off. May be called before PSRibbonInit; the request
+        /// then takes effect as soon as the tab is built. The last request wins.
+        /// </summary>
         public static void PSRibbonEnable(bool enable)
         {
             if (enable)
@@ -90,15 +112,38 @@
 
         public static void PSRibbonEnable()
         {
-            // No button ids are passed, so the panel list alone decides what is enabled.
-            RibbonEnable(null, MenuMacroRibbonPanelIds);
+            _requestedEnable = true;
+            ApplyRequestedState();
         }
 
         public static void PSRibbonDisable()
         {
-            // Built on each call from the same key that the menu tree gives the sync button.
-            var buttonIds = new List<string>() { PSSyncProjectKey };
-            RibbonDisable(buttonIds, MenuMacroRibbonPanelIds);
+            _requestedEnable = false;
+            ApplyRequestedState();
+        }
+
+        /// <summary>
+        /// Passes the last requested state to the base class. Does nothing while the tab is not
+        /// built or when no state was requested, which leaves the panel as the menu tree sets it.
+        /// </summary>
+        private static void ApplyRequestedState()
+        {
+            if (!_ribbonBuilt || _requestedEnable == null)
+            {
+                return;
+            }
+
+            if (_requestedEnable.Value)
+            {
+                // No button ids are passed, so the panel list alone decides what is enabled.
+                RibbonEnable(null, MenuMacroRibbonPanelIds);
+            }
+            else
+            {
+                // Built on each call from the same key that the menu tree gives the sync button.
+                var buttonIds = new List<string>() { PSSyncProjectKey };
+                RibbonDisable(buttonIds, MenuMacroRibbonPanelIds);
+            }
         }
     }
 }
